The e-mail profile detail hands out its outgoing server and port settings only as raw numbers and strings. Each piece of code that opens a mail connection has to know for itself that 0 means no authentication, which logon applies to the outgoing server, and what to do with a port that is unset or above 65535. We want the detail to answer those questions itself: whether authentication and SSL are on, which account name and password to use for sending, and which SMTP and POP port to connect to. Everything stored and read today must stay exactly as it is.

The class is a property bag. Each property reads and writes an underscore field of the same name, so a number nobody has set is 0 and a string nobody has set is null. That is fine for loading and saving settings. It is thin for the other thing the settings are for, which is opening a connection to a mail server, because none of the numbers says what it means.

The need shows in how the program reads these values. The code that fills in a connection compares uiOutgoingServerAuthentication with 0 to decide on SMTP authentication, and it takes the profile password when uiOutgoingServerValue is 0 and strOutgoingServerPass otherwise. Those rules are about this class's own fields, yet they live with a consumer, and any second consumer has to repeat them correctly.

The ports are the weaker spot. The comment above the port fields says outright that they are uint, are not range-checked, and keep values above 65535 as given. An unset port reads as 0. So a consumer can receive 0 or 70000 from uiPortSettingSMTPPort with nothing to tell it that neither can be connected to, and nothing to tell it which port would do instead.

I want the answers to sit beside the raw values as read-only members computed on demand. The alternative the class suggests is to correct values in the setters, for instance turning a port of 0 into 25. I reject that: the same properties probably feed the code that writes settings back, and a corrected value would then end up in a saved profile that never contained it. Keeping the getters and setters untouched means a stored 0 still reads as 0 and a stored 70000 still reads as 70000.

Two flags come first for the logon. isOutgoingServerAuthentication is true for any number other than 0, which is the comparison consumers already make. isOutgoingServerOwnLogon is true when uiOutgoingServerValue is not 0. The second name matters more than it looks, because "value" tells a reader nothing, while the existing password choice makes clear that non-zero selects the credentials stored here rather than those of the mail profile.

The name and the password then follow from that flag. The detail does not hold the profile's own account name or password, so it cannot answer alone; getOutgoingServerLogonName and getOutgoingServerLogonPass take the profile's string as an argument and return either it or the stored one. Passing a plain string avoids tying this class to the profile type. The name strOutgoingServerName is a trap here: the program fills it with an SMTP authentication account name, not a host, so a method that says "logon name" also documents the field.

As an example, take strOutgoingServerName "smtpuser" and a profile name of "mailuser". With uiOutgoingServerValue at 0 the new method returns "mailuser", and with it at 1 it returns "smtpuser". Today both cases give the consumer only "smtpuser" and a number to interpret. The password method behaves the same way with its own pair of strings.

I have to decide whether these two methods should give null when authentication is off. I decide against it. The password choice made elsewhere today looks only at uiOutgoingServerValue and sets the authentication flag separately, so a method that also looked at authentication could not replace it without altering a result. The comments on both methods say that the answer does not depend on isOutgoingServerAuthentication, so nobody has to guess.

A related case is an own logon whose string was never set. With uiOutgoingServerValue at 1 and strOutgoingServerPass null, the method returns null and does not fall back to the profile password. Falling back would send the server credentials the settings did not select, and it would differ from the choice made today. The same holds for the name, and the comments mention that null is possible.

For ports, uiSMTPPortInUse and uiPOPPortInUse share one private helper, since the rule is identical and only the standard numbers differ. A stored port from 1 to 65535 is returned as it is, whatever the SSL setting, because someone who typed 2525 meant 2525. Anything else gives the standard port: 25 or 465 for SMTP, 110 or 995 for POP, the second of each pair when SSL is on. The SSL flags follow the same non-zero rule as authentication.

Concretely, with uiPortSettingSMTPPort 0 and uiPortSettingSMTPSSL 1 a consumer reads just 0 and 1 today; uiSMTPPortInUse gives 465. With uiPortSettingPOPPort 70000 and uiPortSettingPOPSSL 0 the stored port still reads 70000, while uiPOPPortInUse gives 110. Treating an oversized number like an unset one means the result can always be connected to, and a screen that wants to complain about 70000 can still see it in the raw property. The choice of 465 assumes that the SSL setting means SSL from the first byte, which is probably what the mail code does, and is worth checking before a consumer adopts that member.

I leave uiConnectionUseDialup without such a flag. Its name hints at a yes or no, but I have no firm evidence that every non-zero number means the same thing there, and a wrong interpretation placed in the settings class would spread further than one in a single consumer. It can gain one once the meaning is confirmed.

Several comments have to move with the behaviour. The header's claim of no validation or conversion stays true only of what is stored, and the class summary calls every property a read and write of a field, which read-only members are not. The remark that each property is a direct get and set likewise has to speak of the settable ones. The port comment should point to the members that cope with out-of-range values, since it is the place where a reader learns that such values exist.

A test should pin the port edges: 0, 1, 65535 and 65536, each with SSL off and on, for both SMTP and POP, so that swapped standard numbers are caught. It should cover the logon methods with uiOutgoingServerValue at 0, 1 and a larger number such as 2, including a null stored string and authentication off. Finally it should confirm that reading the computed members leaves the raw properties as they were set. No consumer has to move at once, since every existing property keeps its name, type and result.

@@ -1,12 +1,14 @@
 /*
  * Holds e-mail connection, outgoing server, delivery and port settings as plain in-memory values,
- * with no XML binding, validation or conversion.
+ * with no XML binding, validation or conversion of what is stored. Read-only members beside
+ * them say what the stored numbers mean for a mail connection.
  */
 namespace OptionManagement
 {
 	/// <summary>
-	/// A simple property bag in which each property reads and writes the underscore field of the
-	/// same name, so unset numbers are 0 and unset strings are null.
+	/// A property bag in which each settable property reads and writes the underscore field of the
+	/// same name, so unset numbers are 0 and unset strings are null. The read-only members work
+	/// out the SMTP logon and the ports to connect to from those fields, and store nothing.
 	/// </summary>
 	public class CfgMfEmailProfileDetail
 	{
@@ -43,8 +45,18 @@
 		private string _strPortSettingGroup;
 		private string _strPortSettingUser;
 		/// <summary>
-		/// Ports are uint and are not range-checked, so values above 65535 are stored as given.
-		/// Each SSL field is a separate uint next to its port.
+		/// Standard ports to connect to when the stored port cannot be used, and the highest
+		/// number a TCP port can have.
+		/// </summary>
+		private const uint DEFAULT_SMTP_PORT = 25;
+		private const uint DEFAULT_SMTP_SSL_PORT = 465;
+		private const uint DEFAULT_POP_PORT = 110;
+		private const uint DEFAULT_POP_SSL_PORT = 995;
+		private const uint MAX_PORT = 65535;
+		/// <summary>
+		/// Ports are uint and are not range-checked here, so values above 65535 are stored as given;
+		/// uiSMTPPortInUse and uiPOPPortInUse deal with such values when a port is needed. Each SSL
+		/// field is a separate uint next to its port.
 		/// </summary>
 		private uint _uiPortSettingSMTPPort;
 		private uint _uiPortSettingSMTPSSL;
@@ -52,8 +64,9 @@
 		private uint _uiPortSettingPOPSSL;
 
 		/// <summary>
-		/// The properties follow the field order above, and each is a direct get and set with no
-		/// side effects.
+		/// The settable properties follow the field order above, and each is a direct get and set
+		/// with no side effects. A read-only member stands after the last of the properties it is
+		/// worked out from.
 		/// </summary>
 		public uint uiConnectionUseDialup
 		{
@@ -80,6 +93,13 @@
 			get { return _uiOutgoingServerAuthentication; }
 			set { _uiOutgoingServerAuthentication = value; }
 		}
+		/// <summary>
+		/// True when the outgoing server asks for a logon. Any number other than 0 counts.
+		/// </summary>
+		public bool isOutgoingServerAuthentication
+		{
+			get { return _uiOutgoingServerAuthentication != 0; }
+		}
 		public string strOutgoingServerGroup
 		{
 			get { return _strOutgoingServerGroup; }
@@ -95,11 +115,30 @@
 			get { return _uiOutgoingServerValue; }
 			set { _uiOutgoingServerValue = value; }
 		}
+		/// <summary>
+		/// True when the outgoing server has a logon of its own, held in strOutgoingServerName and
+		/// strOutgoingServerPass. 0 means that the logon of the mail profile is used there too.
+		/// </summary>
+		public bool isOutgoingServerOwnLogon
+		{
+			get { return _uiOutgoingServerValue != 0; }
+		}
 		public string strOutgoingServerName
 		{
 			get { return _strOutgoingServerName; }
 			set { _strOutgoingServerName = value; }
 		}
+		/// <summary>
+		/// Gives the account name to log on to the outgoing server with. The caller passes the
+		/// account name of the mail profile, which is returned unless the server has its own logon.
+		/// The answer does not depend on isOutgoingServerAuthentication.
+		/// </summary>
+		/// <param name="strProfileName">Account name of the mail profile</param>
+		/// <returns>The name as stored or passed, which can be null</returns>
+		public string getOutgoingServerLogonName(string strProfileName)
+		{
+			return isOutgoingServerOwnLogon ? _strOutgoingServerName : strProfileName;
+		}
 		public string strOutgoingServerNameGroup
 		{
 			get { return _strOutgoingServerNameGroup; }
@@ -115,6 +154,17 @@
 			get { return _strOutgoingServerPass; }
 			set { _strOutgoingServerPass = value; }
 		}
+		/// <summary>
+		/// Gives the password that belongs to getOutgoingServerLogonName. The caller passes the
+		/// password of the mail profile, which is returned unless the server has its own logon.
+		/// The answer does not depend on isOutgoingServerAuthentication.
+		/// </summary>
+		/// <param name="strProfilePass">Password of the mail profile</param>
+		/// <returns>The password as stored or passed, which can be null</returns>
+		public string getOutgoingServerLogonPass(string strProfilePass)
+		{
+			return isOutgoingServerOwnLogon ? _strOutgoingServerPass : strProfilePass;
+		}
 		public string strOutgoingServerPassGroup
 		{
 			get { return _strOutgoingServerPassGroup; }
@@ -160,6 +210,25 @@
 			get { return _uiPortSettingSMTPSSL; }
 			set { _uiPortSettingSMTPSSL = value; }
 		}
+		/// <summary>
+		/// True when sending uses SSL. Any number other than 0 counts.
+		/// </summary>
+		public bool isPortSettingSMTPSSL
+		{
+			get { return _uiPortSettingSMTPSSL != 0; }
+		}
+		/// <summary>
+		/// The port to connect to for sending: uiPortSettingSMTPPort when it is a TCP port number,
+		/// otherwise the standard port, which depends on isPortSettingSMTPSSL.
+		/// </summary>
+		public uint uiSMTPPortInUse
+		{
+			get
+			{
+				return getPortInUse(_uiPortSettingSMTPPort, isPortSettingSMTPSSL,
+					DEFAULT_SMTP_PORT, DEFAULT_SMTP_SSL_PORT);
+			}
+		}
 		public uint uiPortSettingPOPPort
 		{
 			get { return _uiPortSettingPOPPort; }
@@ -170,6 +239,43 @@
 			get { return _uiPortSettingPOPSSL; }
 			set { _uiPortSettingPOPSSL = value; }
 		}
+		/// <summary>
+		/// True when receiving uses SSL. Any number other than 0 counts.
+		/// </summary>
+		public bool isPortSettingPOPSSL
+		{
+			get { return _uiPortSettingPOPSSL != 0; }
+		}
+		/// <summary>
+		/// The port to connect to for receiving: uiPortSettingPOPPort when it is a TCP port number,
+		/// otherwise the standard port, which depends on isPortSettingPOPSSL.
+		/// </summary>
+		public uint uiPOPPortInUse
+		{
+			get
+			{
+				return getPortInUse(_uiPortSettingPOPPort, isPortSettingPOPSSL,
+					DEFAULT_POP_PORT, DEFAULT_POP_SSL_PORT);
+			}
+		}
+
+		/// <summary>
+		/// Chooses between a stored port and the standard ones. 0 is what an unset port reads as, and
+		/// a number above MAX_PORT cannot be connected to, so neither is handed out.
+		/// </summary>
+		/// <param name="uiPort">Port as stored</param>
+		/// <param name="isSSL">Whether the connection uses SSL</param>
+		/// <param name="uiDefaultPort">Standard port without SSL</param>
+		/// <param name="uiDefaultSSLPort">Standard port with SSL</param>
+		/// <returns>A port from 1 to MAX_PORT</returns>
+		private static uint getPortInUse(uint uiPort, bool isSSL, uint uiDefaultPort, uint uiDefaultSSLPort)
+		{
+			if (uiPort != 0 && uiPort <= MAX_PORT)
+			{
+				return uiPort;
+			}
+			return isSSL ? uiDefaultSSLPort : uiDefaultPort;
+		}
 
 		/// <summary>
 		/// Leaves every field at its default; callers fill in the values through the properties.
